When a polygon image is filled only part of a turn and the fill stops between two corners, the last point is placed on the surrounding ellipse instead of on the polygon's straight side. The cut end sticks out past the shape, most visibly with few sides, and the outline swells and shrinks as the fill amount animates. A partial fill should always be a slice of the full polygon, for both filled and ring shapes, in either direction. The sweep angle, the corners, full turns and shapes given fewer than three sides should draw as they do today.

The class summary promises a regular polygon inscribed in the drawing rect, filled for some fraction of a turn. The loop in Fill mostly delivers that: it walks from corner to corner, one step of angle at a time, and clamps the last angle to the total sweep with Mathf.Min(k * step, total). The clamp gets the direction right but says nothing about how far out the outline is in that direction.

That distance is where it goes wrong. The vector d is always a plain cosine and sine, so its length is always 1, and scaling it by radius puts every point on the ellipse. For a corner that is correct, because corners are on the ellipse by definition. For a point that stops between two corners it is not: the side there is a straight chord, which runs inside the ellipse. Since the count is rounded up with CeilToInt, any fill that does not end on a corner has exactly one such point, the last.

Take four sides, a start angle of 0, a counter-clockwise fill of 0.125 and a radius of 50 in both directions. The count is 1 and the last angle is 45 degrees. The present lines put the outer point at about (35.4, 35.4) from the centre, a distance of 50. The side from (50, 0) to (0, 50) passes through (25, 25) in that direction, a distance of about 35.4. The drawn slice therefore reaches well past the square it should be part of. At a fill of 0.25 the last point is the corner (0, 50) and the shape is right again, which is why an animated fill appears to pulse once per side.

A ring suffers in the same way, because the inner point is built from the same d. With a thickness of 10 the inner radius is 40, so at that fill the inner point is 40 from the centre. That is further out than the real outer side at 35.4, so the end of the ring sits entirely outside the square. Whatever corrects the outer point has to correct the inner one by the same factor, and correcting d itself does both at once.

The factor comes from the geometry of a chord. In the unit circle, a side spanning an angle step lies at distance cos(step / 2) from the centre at its middle, and a ray that is off the middle by some angle meets it at cos(step / 2) divided by the cosine of that offset. If rest is the angle still missing to the next corner, the offset is half the step minus rest. In the example this gives 0.7071 / 1, so the outer point becomes (25, 25) and the inner one (20, 20). With a fill of 0.26, rest is 86.4 degrees, the factor is about 0.943 and the outer point moves from 50 to about 47.1.

The obvious alternative is to interpolate linearly between the two neighbouring corners by the fraction of the step covered. That also lands on the side, but the angle would drift from the requested sweep except at the middle and the ends, so the slice would no longer cover the angle that fillAmount asks for. Scaling the existing direction keeps the angle exactly as it is now and only changes the length. It also holds for a rect that is not square, because stretching the unit polygon by radius keeps straight sides straight.

The formula needs care at its limits. A point that reaches its corner has no rest, and I return exactly 1 there so that corners do not pick up rounding. With three or more sides, half a step is at most 60 degrees, so the divisor stays at 0.5 or more for any partial side. With one or two sides there is no enclosed polygon and the divisor can come to zero, so those counts keep a length of 1 and draw as they do today. Clockwise fills need nothing extra: the sign only affects the angle, and the chord is symmetric about its middle.

Nothing changes for callers in the way they call this. PPolyImage_Dll uses both Fill and HitTest from here, and the signatures stay as they are. The vertex pairs and their order are untouched, and the texture coordinates follow the moved points because TransferUV is given the same outer and near positions. The comments should say where the last point goes, since it is the one exception to every point being a corner.

A test should pin the last pair for four sides at 0.125, filled and as a ring, in both directions, and check that the outer point satisfies the line through its two corners. It should also confirm that fills ending on a corner give the same positions as before within float tolerance, that a rect with unequal sides still ends on its straight side, and that one or two sides produce finite, unchanged points.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A regular polygon of numEdge sides inscribed in the drawing rect (an ellipse when the rect
     /// is not square), filled for fillAmount of a turn from startAngle (radians, 0 points right).
+    /// A fill that stops between two corners ends on the straight side joining them, so a partial
+    /// fill is always a slice of the full polygon.
     /// </summary>
     public static class ImageFiller_Round
     {
@@ -20,6 +22,8 @@
         /// <summary>
         /// A thickness of 0 or less fills the centre; otherwise only a ring that wide is drawn.
         /// Vertex 2k is outer point k and 2k+1 the inner one (the centre when filled).
+        /// Every point is a corner, except that the last one lies partway along a side when the
+        /// fill stops there; a ring is then cut at the same angle on its inner side.
         /// </summary>
         public static void Fill(Graphic graphic, Sprite sprite, VertexHelper toFill, float startAngle, int numEdge,
             float thickness, float fillAmount, Vector2 skew, bool clockWise)
@@ -35,13 +39,11 @@
             var inner = thickness > 0 ? Vector2.Max(radius - Vector2.one * thickness, Vector2.zero) : Vector2.zero;
 
             var total = Mathf.PI * 2 * fillAmount;
-            var step = Mathf.PI * 2 / numEdge;
             var count = Mathf.CeilToInt(fillAmount * numEdge);
             var dir = clockWise ? -1 : 1;
             for (var k = 0; k <= count; k++)
             {
-                var a = startAngle + dir * Mathf.Min(k * step, total);
-                var d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                var d = outlinePoint(k, numEdge, startAngle, total, dir);
                 var outer = posR.center + Vector2.Scale(d, radius);
                 var near = posR.center + Vector2.Scale(d, inner);
                 toFill.AddVert(matrix.MultiplyPoint(outer), c32, GraphicTools.TransferUV(outer, posR, uvR));
@@ -71,6 +73,34 @@
             return fillCenter || inner.x <= 0 || inner.y <= 0 || sqr(p, inner) >= 1;
         }
 
+        /// <summary>
+        /// Point k of the outline for a radius of 1 around the origin: corner k, or the place on
+        /// the side leading to it where a sweep of total radians stops. dir is 1 or -1.
+        /// </summary>
+        private static Vector2 outlinePoint(int k, int numEdge, float startAngle, float total, int dir)
+        {
+            var step = Mathf.PI * 2 / numEdge;
+            var corner = k * step;
+            var swept = Mathf.Min(corner, total);
+            var a = startAngle + dir * swept;
+            var d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            return d * sideDistance(corner - swept, step, numEdge);
+        }
+
+        /// <summary>
+        /// Distance from the centre to a side of the polygon with radius 1, in the direction that
+        /// is rest radians short of the corner ending that side. It is 1 at the corners and
+        /// smallest at the middle of the side.
+        /// </summary>
+        private static float sideDistance(float rest, float step, int numEdge)
+        {
+            // fewer than three sides enclose nothing, and the divisor below could be zero
+            if (rest <= 0 || numEdge < 3)
+                return 1;
+            var half = step * 0.5f;
+            return Mathf.Cos(half) / Mathf.Cos(half - rest);
+        }
+
         private static float sqr(Vector2 p, Vector2 r)
         {
             return p.x * p.x / (r.x * r.x) + p.y * p.y / (r.y * r.y);
